Printing the material receipts report queries the database for an employee name on every receipt row and for a material name on every detail line, even when the same few people and materials repeat throughout. On a long list the number of round trips grows with the printed lines, and printing slows with it. The number of name queries should stay small however many rows repeat an ID. Printed names, and blanks for unknown IDs, must stay as they are. Each print should read names afresh. Reading them when printing starts is fine, as is reporting a failed read at that point.

The slow part is in two small helpers. EmployeeName and MaterialName each run a Where, Select and FirstOrDefault against DataLinq.entities every time they are called, and their own comments say this happens once for each printed receipt row and once for each printed detail line. Nothing is kept between calls, so a material that appears on fifty lines is fetched fifty times. The cost per query is probably modest, but it is a round trip made while the document is being laid out, and the count follows the length of the list.

Take a print with 300 receipts entered by 4 employees, with 1200 detail lines covering 90 materials. Under the present lines that is 300 employee queries plus 1200 material queries, 1500 in all, to learn 94 names. If the IDs are integers in the data set and all of them exist, the new lines issue one query for the 4 employees and one for the 90 materials, and every row after that is a dictionary hit.

The data needed to do this is already at hand before any row prints. rMaterialAdded_BeforePrint has the DataSet in ds and already checks it for the MaterialAdded and MaterialAddedDetail tables. The distinct EmployeeID and MaterialID values can be collected there and their names fetched together. I put the loading after the relation is added, not before: if the name queries fail, the catch takes over, but the relation that the detail rows depend on is already in place.

The simplest alternative is to remember each name the first time it is looked up. That helps with employees, but a receipt list with many different materials would still cost one query per material. The other obvious choice is to read both tables whole. That is a single query each, yet it would be wasteful when someone prints one receipt against a large material table. Asking only for the IDs in the data set fits both sizes, so I go with that and keep the remembering step as a fallback inside the helpers.

That fallback matters for correctness. The report tolerates a DataSource that is not a DataSet, in which case ds is null and nothing can be loaded ahead. EmployeeName and MaterialName therefore still run the same query as now when an ID is missing from the dictionary, and then store the answer. An unknown ID gets the same treatment: if MaterialID 77 matches no material, the present lines return null on each line that carries it, with a query each time. The new lines find no entry after loading, query once, store null, and return null from then on. TryGetValue tells a stored null from a missing entry, so the blank is printed without asking again.

Collecting the IDs must not introduce failures of its own. A null EmployeeID comes out of a DataRow as DBNull, and converting it would throw and abandon the loading for every other row. OfType<int> simply passes over it, along with values of any other type. The cell handlers do their own conversion and stay untouched, so a bad value is still reported where it is today, and an ID held in another numeric type goes through the fallback. I also check that the table and column exist, and use the parameterless Select on the table so that rows marked deleted are not read.

A very long list of IDs in one query is a risk too, since databases and query providers tend to have limits on parameters or slow down on huge IN lists. I hand the IDs over in groups of at most 500. With 600 distinct materials that makes two queries, one of 500 and one of 100. The exact figure is a judgement, not something the code dictates, so it sits in one place.

Freshness needs a decision. The dictionaries belong to the report instance, not to the class, and they are cleared at the top of rMaterialAdded_BeforePrint, ahead of the relation code, so even a failure there cannot leave names from an earlier print. Both forms that use this report construct it with new rMaterialAdded(), and that constructor is unchanged. A name altered in the database while a document is being generated may now print as it stood at the start, which I consider better than a mixture.

Errors change slightly. If the database is unreachable, the user first sees the message from rMaterialAdded_BeforePrint, and the per-cell lookups then fail as they do now, because nothing is stored when a query throws. The helpers stop being static since they read instance fields. The comments that describe them as running per row have to be reworded, because the call still happens per row but the query does not.

A test should pin down that repeated IDs do not add queries, that an unknown ID yields an empty cell after a single extra lookup, and that a null EmployeeID on one receipt leaves the names on the others intact. It should also print the same instance twice with a renamed employee in between and expect the new name, and cover more than 500 distinct materials so that the boundary between groups loses nobody.

@@ -7,6 +7,7 @@
  * signature subreports load their own data when the header prints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -85,6 +86,11 @@
         private PageFooterBand PageFooter;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        /// <summary>
+        /// Names by ID for the current print. A null name means that the ID has no match.
+        /// </summary>
+        private readonly Dictionary<int, string> employeeNames = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> materialNames = new Dictionary<int, string>();
 
         public rMaterialAdded()
         {
@@ -121,6 +127,10 @@
         {
             try
             {
+                // Names from an earlier print of this report may be out of date.
+                employeeNames.Clear();
+                materialNames.Clear();
+
                 // A DataSource that is not a DataSet leaves ds null, and no relation is added. The
                 // Contains check stops a second print of the same DataSet from adding a second
                 // relation with the same name. Passing false skips the key constraints, so detail
@@ -129,6 +139,10 @@
                 // The rows under each MaterialAdded row come through this relation.
                 if (ds != null && !ds.Relations.Contains("MaterialAdded_MaterialAddedDetail") && ds.Tables.Contains("MaterialAdded") && ds.Tables.Contains("MaterialAddedDetail"))
                     ds.Relations.Add("MaterialAdded_MaterialAddedDetail", ds.Tables["MaterialAdded"].Columns["AddedID"], ds.Tables["MaterialAddedDetail"].Columns["AddedID"], false);
+
+                // This comes after the relation, so a failed query does not cost the detail rows.
+                if (ds != null)
+                    LoadNames(ds);
             }
             catch (Exception ex)
             {
@@ -166,20 +180,60 @@
         }
 
         /// <summary>
-        /// Returns the first matching EmployeeName, or null when none matches. It runs once for
-        /// each printed receipt row.
-        /// </summary>
-        static string EmployeeName(int employeeID)
-        {
-            return DataLinq.entities.t_employee.Where(a => a.EmployeeID == employeeID).Select(a => a.EmployeeName).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same lookup as EmployeeName, against t_material, run once for each printed detail line.
-        /// </summary>
-        static string MaterialName(int materialID)
-        {
-            return DataLinq.entities.t_material.Where(m => m.MaterialID == materialID).Select(m => m.MaterialName).FirstOrDefault();
+        /// Reads the names of all employees and materials in the DataSet, one query per batch of IDs.
+        /// </summary>
+        private void LoadNames(System.Data.DataSet ds)
+        {
+            foreach (var batch in IDBatches(ds, "MaterialAdded", "EmployeeID"))
+                foreach (var row in DataLinq.entities.t_employee.Where(a => batch.Contains(a.EmployeeID)).Select(a => new { a.EmployeeID, a.EmployeeName }))
+                    employeeNames[row.EmployeeID] = row.EmployeeName;
+
+            foreach (var batch in IDBatches(ds, "MaterialAddedDetail", "MaterialID"))
+                foreach (var row in DataLinq.entities.t_material.Where(m => batch.Contains(m.MaterialID)).Select(m => new { m.MaterialID, m.MaterialName }))
+                    materialNames[row.MaterialID] = row.MaterialName;
+        }
+
+        /// <summary>
+        /// Returns the distinct IDs of a column in groups of at most 500, to keep each query short.
+        /// Values that are not int, such as DBNull, are left to the cell handlers.
+        /// </summary>
+        static IEnumerable<List<int>> IDBatches(System.Data.DataSet ds, string table, string column)
+        {
+            const int batchSize = 500;
+            if (!ds.Tables.Contains(table) || !ds.Tables[table].Columns.Contains(column))
+                yield break;
+            var ids = ds.Tables[table].Select().Select(r => r[column]).OfType<int>().Distinct().ToList();
+            for (int i = 0; i < ids.Count; i += batchSize)
+                yield return ids.GetRange(i, Math.Min(batchSize, ids.Count - i));
+        }
+
+        /// <summary>
+        /// Returns the first matching EmployeeName, or null when none matches. It queries only for
+        /// an ID that LoadNames did not find, and only once for each such ID.
+        /// </summary>
+        private string EmployeeName(int employeeID)
+        {
+            string name;
+            if (!employeeNames.TryGetValue(employeeID, out name))
+            {
+                name = DataLinq.entities.t_employee.Where(a => a.EmployeeID == employeeID).Select(a => a.EmployeeName).FirstOrDefault();
+                employeeNames.Add(employeeID, name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Same lookup as EmployeeName, against t_material.
+        /// </summary>
+        private string MaterialName(int materialID)
+        {
+            string name;
+            if (!materialNames.TryGetValue(materialID, out name))
+            {
+                name = DataLinq.entities.t_material.Where(m => m.MaterialID == materialID).Select(m => m.MaterialName).FirstOrDefault();
+                materialNames.Add(materialID, name);
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
